The editor preview code in FPhysics2DEvent repeats itself. The check for a movable target is written out separately in the update and stop callbacks. Triggering an ATTACH_EFFECT event tests for that type twice: once to prepare the instance, again to choose it as the target. CalculusPosition fetches the same bindings again for each path type, and OnStop ends in an empty branch. Please simplify this so that each condition and lookup is stated once and the callbacks cannot drift apart. Preview behaviour, computed positions and play mode must stay exactly as they are.

The preview part of this event rests on one question: is there a target that may be moved right now? The answer has three parts. The application is not playing, the movement type is not STATIC, and _target is not null. OnUpdateEvent and OnStop both need that answer, and each spells it out in its own shape.

In OnUpdateEvent the three parts are three nested ifs, with the tValue division sitting between the second and the third. In OnStop the play-mode test is the outer if, and the other two are joined with && inside it. They amount to the same condition, but a reader has to unfold both to be sure. The two must agree, because OnStop undoes what OnUpdateEvent does: if one of them gains an exception and the other does not, the preview either leaves a target displaced or resets one it never moved.

I therefore want that condition under one name. The class already has a precedent in _instanceActive, a private underscore property that wraps a small check, so a private bool property called _hasPreviewTarget fits the local style. It sits right after the _target field, and both callbacks read it. It is private and adds nothing that is serialized, so neither the inspector nor stored events are affected.

I also consider a write-only property that would assign localPosition itself, closer still to _instanceActive. I decide against it because OnUpdateEvent would then have to work out the interpolated point before the check, so it would read LengthTime and divide in play mode and for STATIC as well. Asking first and computing afterwards keeps that work where it belongs.

One small shift does follow in OnUpdateEvent. At present tValue is computed before the null check on _target, so LengthTime is read even when nothing will be moved. Under the new condition it is read only when there is a target. LengthTime is probably a plain getter, and the value was thrown away in that case anyway, so I see no visible effect.

Some numbers make the equivalence concrete. Take an ATTACH_SOURCE event outside play mode with _startPos (0,0,0), _endPos (0,0,8), a LengthTime of 2 and timeSinceTrigger 0.5. The present code passes three ifs, gets tValue 0.25 and places the target at (0,0,2). The new code passes one if, gets the same 0.25 and places it at the same (0,0,2). With the type set to STATIC, both versions leave localPosition alone.

The trigger has a different kind of repetition. It first tests for ATTACH_EFFECT in order to call RebuildInstance, return if _instanceObject is still null, and switch the instance on. Later, when _target is being chosen, it tests for ATTACH_EFFECT again just to take the instance's transform. The second step is safe only because of the first, and nothing near the assignment says so.

Moving the preparation into the branch that assigns _target puts the null check directly above the line that depends on it. The order of effects for ATTACH_EFFECT stays as it is: rebuild, return if there is nothing, show the instance, take its transform. The only things that run between the two halves are the comparisons with STATIC and ATTACH_SOURCE, and an ATTACH_EFFECT event cannot match either. The early return also still comes before the section marked 记录位置, so a missing instance ends the trigger before a position is recorded.

Flattening the whole of the trigger with guard clauses is tempting as well. I leave that out, since it would re-indent a long run of path arithmetic that has no duplication in it, and a reviewer would have to compare all of it for no gain. Joining the two ATTACH_EFFECT branches is the part that removes a real dependency at a distance.

CalculusPosition repeats lookups. It walks Track.Sequence.SequeneceBridge and calls GetAbsolute for the source, target and point positions, and then each of the four path branches walks the same chain once more to read an up vector. I hold the bridge in tBridge, as RebuildInstance probably does too, and keep the source and target transforms in locals. For a source-to-target path that means three GetAbsolute calls where there are four today, with the same From, To and up.

Two details there need care. The point-to-source branch takes its up vector from the target binding, not from the point binding. That looks a little surprising, but changing it could alter computed positions, so it reads tTarget.up and stays as it is. The point position is also read on every call, even for paths that do not use it. Reading it lazily would turn a failure on a missing point binding into silent success for some types, so I keep the read unconditional.

OnStop also carries an if for ATTACH_EFFECT with nothing in its body. It does no work and suggests that something is missing, so it goes. OnFinish nests a play-mode test around an ATTACH_EFFECT test with a single statement inside; joining them with && says the same thing on one level. I do not give that pair its own property, because within the code I am touching OnFinish is the only place that needs it in that form.

The comment in OnUpdateEvent explaining that _target comes only from OnTrigger describes the null check, so its content moves along with the check to the new property. There I also state that moving and restoring share the condition, since that is the reason for the property to exist. The remaining comments beside these places still hold.

A test should pin the pairing of the callbacks. Outside play mode, trigger an ATTACH_SOURCE event, update it halfway, and check that the target sits at the midpoint; then stop it and check that it is back where it began. The same run with STATIC should leave the source untouched. An ATTACH_EFFECT event with no instance should trigger without an exception and leave _startPos and _endPos alone, and CalculusPosition deserves one case per distance type, with tilted source and target bindings so that a swapped up vector would show.

@@ -215,6 +215,22 @@
         /// 目标
         /// </summary>
         private Transform _target;
+
+        /// <summary>
+        /// 预览状态下是否有可移动的目标
+        /// </summary>
+        private bool _hasPreviewTarget
+        {
+            // True only outside play mode, for a non-STATIC type whose target has been chosen.
+            // _target is only set by OnTrigger, so this is false until a trigger has picked one.
+            // OnUpdateEvent moves the target and OnStop puts it back under this same condition.
+            get
+            {
+                return Application.isPlaying == false
+                    && this._physicsMovementType != PPhysicsMovementType.STATIC
+                    && this._target != null;
+            }
+        }
 
 
         #region Splicer
@@ -698,9 +714,12 @@
             // the same local space and is meant to be assigned to another localPosition. The
             // distance type picks which two points form the path and whose up vector fixes the
             // frame.
-            Vector3 tSourcePosition = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.SOURCE_ABSOLUTE).localPosition;
-            Vector3 tTargetPosition = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.TARGET_ABSOLUTE).localPosition;
-            Vector3 tWaistPosition = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.POINT_ABSOLUTE).localPosition;
+            FSequenceBridge tBridge = Track.Sequence.SequeneceBridge;
+            Transform tSource = tBridge.GetAbsolute(PAbsoluteBinding.SOURCE_ABSOLUTE);
+            Transform tTarget = tBridge.GetAbsolute(PAbsoluteBinding.TARGET_ABSOLUTE);
+            Vector3 tSourcePosition = tSource.localPosition;
+            Vector3 tTargetPosition = tTarget.localPosition;
+            Vector3 tWaistPosition = tBridge.GetAbsolute(PAbsoluteBinding.POINT_ABSOLUTE).localPosition;
             Vector3 tFrom = Vector3.zero;
             Vector3 tTo = Vector3.zero;
             // If the distance type matches none of the four branches, From and To stay at zero and
@@ -713,25 +732,25 @@
             {
                 tFrom = tSourcePosition;
                 tTo = tTargetPosition;
-                tUp = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.SOURCE_ABSOLUTE).up;
+                tUp = tSource.up;
             }
             else if (physicsPosition.physics_distance_type == PPhysicsDistanceType.ABSOLUTE_TARGET_TO_SOURCE)
             {
                 tFrom = tTargetPosition;
                 tTo = tSourcePosition;
-                tUp = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.TARGET_ABSOLUTE).up;
+                tUp = tTarget.up;
             }
             else if (physicsPosition.physics_distance_type == PPhysicsDistanceType.ABSOLUTE_SOURCE_TO_POINT)
             {
                 tFrom = tSourcePosition;
                 tTo = tWaistPosition;
-                tUp = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.SOURCE_ABSOLUTE).up;
+                tUp = tSource.up;
             }
             else if (physicsPosition.physics_distance_type == PPhysicsDistanceType.ABSOLUTE_POINT_TO_SOURCE)
             {
                 tFrom = tWaistPosition;
                 tTo = tSourcePosition;
-                tUp = Track.Sequence.SequeneceBridge.GetAbsolute(PAbsoluteBinding.TARGET_ABSOLUTE).up;
+                tUp = tTarget.up;
             }
 
             Vector3 tDirection = tTo - tFrom;
@@ -761,19 +780,6 @@
 
             if (Application.isPlaying == false)
             {
-                //模型实例化
-                if (this._physicsMovementType == PPhysicsMovementType.ATTACH_EFFECT)
-                {
-                    this.RebuildInstance();
-
-                    if (this._instanceObject == null)
-                    {
-                        return;
-                    }
-
-                    this._instanceActive = true;
-                }
-
                 //检测开始跟结束
                 if (this._physicsMovementType == PPhysicsMovementType.STATIC)
                 {
@@ -791,6 +797,17 @@
                     }
                     else if (this._physicsMovementType == PPhysicsMovementType.ATTACH_EFFECT)
                     {
+                        //模型实例化
+                        this.RebuildInstance();
+
+                        // Without an instance there is nothing to move, so the trigger ends here
+                        // and no position is set.
+                        if (this._instanceObject == null)
+                        {
+                            return;
+                        }
+
+                        this._instanceActive = true;
                         this._target = this._instanceObject.transform;
                     }
 
@@ -825,19 +842,11 @@
         {
             base.OnUpdateEvent(timeSinceTrigger);
 
-            if (Application.isPlaying == false)
-            {
-                if (this._physicsMovementType != PPhysicsMovementType.STATIC)
-                {
-                    float tValue = timeSinceTrigger / this.LengthTime;
-
-                    // _target is only set by OnTrigger, so this check skips movement when no
-                    // target has been chosen.
-                    if (this._target != null)
-                    {
-                        this._target.localPosition = Vector3.Lerp(this._startPos, this._endPos, tValue);
-                    }
-                }
+            if (this._hasPreviewTarget)
+            {
+                float tValue = timeSinceTrigger / this.LengthTime;
+
+                this._target.localPosition = Vector3.Lerp(this._startPos, this._endPos, tValue);
             }
         }
 
@@ -849,16 +858,9 @@
         {
             base.OnStop();
 
-            if (Application.isPlaying == false)
-            {
-                if (this._physicsMovementType != PPhysicsMovementType.STATIC && this._target != null)
-                {
-                    this._target.localPosition = this._recordPosition;
-                }
-
-                if (this._physicsMovementType == PPhysicsMovementType.ATTACH_EFFECT)
-                {
-                }
+            if (this._hasPreviewTarget)
+            {
+                this._target.localPosition = this._recordPosition;
             }
         }
 
@@ -870,12 +872,9 @@
         {
             base.OnFinish();
 
-            if (Application.isPlaying == false)
-            {
-                if (this._physicsMovementType == PPhysicsMovementType.ATTACH_EFFECT)
-                {
-                    this._instanceActive = false;
-                }
+            if (Application.isPlaying == false && this._physicsMovementType == PPhysicsMovementType.ATTACH_EFFECT)
+            {
+                this._instanceActive = false;
             }
         }
         #endregion
